The cash register dialog decides what to do from what it found when it opened. If another workstation opens the day's register meanwhile, confirming adds a second open one. If the register on screen has been closed meanwhile, confirming still marks the session as entered. Left open past midnight, the dialog opens a register for a day other than the one it offered.

Confirming should act only on a situation that still holds. When it has changed, show the current one, tell the user and wait for a new confirmation. Register lookups from other screens must return what they return today.

The dialog works in two steps joined by one integer. Load stores the result of `verifica_caixa()` in `caixa_aberto` and writes the label and the button text from it. The confirm handler then looks only at that integer: zero means insert a row, anything else means join. Nothing between the two steps asks the database again, and the comment above the insert says so openly.

That leaves the answer as old as the dialog. Suppose two workstations of the same company open it on 14/03/2024 with no register open, so both hold `caixa_aberto` equal to 0. The first confirms and row 412 is created. The second confirms a minute later, still holding 0, and inserts row 413 for the same company and day. The lookup orders by day and then by `record_id`, both descending, so from then on it returns 413, and 412 stays open behind it.

The opposite case is quieter but just as wrong. The dialog loads with 412 open and offers to enter it, and someone closes that register before the user clicks. The handler sees 412, skips the insert, writes `primeira_entrada_caixa` and closes. The session now counts as having entered a register, while `verifica_caixa()` returns 0. Other screens take their register id from that method, and at least one looks at the marker before asking, so a marker with no register behind it matters beyond this form.

There is a third gap with the date. The offer text is built from `DateTime.Today` at load, and the insert reads `DateTime.Today` again at the click. A dialog shown on 14/03/2024 and confirmed after midnight says it will open the 14th and opens the 15th. It is the same fault as the other two: the user agrees to one thing and the code does another.

So the rule I want is that confirming acts only on what is on screen, and only if it still holds. The form has to remember everything it shows, which is the id and the day. I keep `caixa_aberto` for the id and add `dia_caixa` for the day, meaning either the opening day of the register found or the day being offered. On confirm I copy both, refresh the screen from the database and compare. If either differs, the user gets a warning and the handler returns with the dialog still open and already showing the new situation.

I prefer asking again to silently adapting. When the second workstation finds 412 it could simply join it, but the button the user pressed said "Abrir Caixa", and the register found may carry an earlier day than expected. The reverse is worse: turning a click on "Entrar no Caixa" into the opening of a new register creates a row nobody asked for. One extra click in a rare case is a fair price.

I also consider putting the check inside the statement, so that the insert does nothing when an open row exists. By itself it would not cover the closed register or the change of day, and I would have to check what `RetornaUpdate` does when no row is affected. It would not be airtight either, since two simultaneous transactions can each miss the other's uncommitted row. A real guarantee needs a constraint in the database, which is a schema decision outside this form. Looking up immediately before the insert shrinks the window from as long as the dialog is open to the moment between two statements, and I accept that remainder.

To refresh in one step I need the id and the day from the same read. Today the load takes the id first and then fetches `abertura_dia` by that id, and if the row vanishes in between, `Rows[0]` throws. I move the ordered query into `busca_caixa()`, which returns the whole row or null, and have it select both columns. The filter, the ordering and the limit stay exactly as they are.

`verifica_caixa()` has to keep its contract, because many screens create this form only to call it. It still returns the `record_id`, or 0 when there is no row, and it still leaves the form's fields alone. I return a `DataRow` instead of a converted pair on purpose: the method never touches the day, so a row whose `abertura_dia` cannot be converted gives those callers the same id as before.

The display code moves into `mostra_situacao()`, used by both Load and confirm. It converts both values before assigning either field, so if the lookup or a conversion fails during confirm, the fields and texts still describe the previous situation. That failure falls into the existing catch, which logs it, shows it and leaves the dialog open. The label texts and the date format do not change, and the insert takes `dia_caixa`, the very day printed on the label.

With the examples above, the second workstation holds 0 and 14/03/2024, the refresh gives 412 and 14/03/2024, the ids differ, and no row 413 is created; the next click joins 412. For the closed register, 412 becomes 0, the marker is not written, and the screen offers to open today's. After midnight the id is 0 both times but the day goes from the 14th to the 15th, so the user sees the new date before agreeing to it. When nothing has changed, one click does what it does now, at the cost of one more lookup.

Tests should pin down those three transitions, checking the number of open rows and the marker after the first click and again after the second. The two unchanged paths deserve a case each, opening with none and joining an existing one, both finishing in a single click. A last case should keep two open rows on the same day and check that `verifica_caixa()` still returns the higher `record_id`, and 0 when none is open.

@@ -1,9 +1,11 @@
 /*
  * Opens or joins the day's cash register. On load it looks up the newest open 'CAIXA' row for the
  * configured company, then shows either its opening date or an offer to open one for today.
- * Confirming inserts a new open row only when none was found, then stamps the shared entry marker
- * with the current time and closes. Cancelling closes without stamping. caixa_aberto links the two
- * steps, so confirming relies on Load having run first.
+ * Confirming looks the register up again. If it no longer matches what is on screen, the screen is
+ * refreshed and a new confirmation is asked for. Otherwise a new open row is inserted only when none
+ * was found, the shared entry marker is stamped with the current time and the form closes.
+ * Cancelling closes without stamping. caixa_aberto and dia_caixa hold what is on screen, so
+ * confirming relies on Load having run first.
  */
 using System;
 using System.Data;
@@ -19,15 +21,21 @@
     /// Caixa do dia (tabela caixa, usuario 'CAIXA'). Na primeira entrada da sessão a tela mostra o
     /// caixa aberto, ou abre o do dia, e marca Ge_00_00.mestre.primeira_entrada_caixa; cancelar deixa
     /// a marca vazia. verifica_caixa() devolve o record_id do caixa aberto (0 = nenhum).
+    /// Se o caixa mudar com a tela aberta, confirmar só atualiza a tela e pede nova confirmação.
     /// </summary>
     public partial class Pa_08_00 : Form_pai2
     {
         string formulario;
         /// <summary>
-        /// Record id of the open register found on load. 0 means none, and then confirming inserts
-        /// a new row.
+        /// Record id of the open register shown on screen. 0 means none, and then confirming
+        /// inserts a new row.
         /// </summary>
         int caixa_aberto = 0;
+        /// <summary>
+        /// Day shown on screen: the opening day of the register in caixa_aberto, or the day being
+        /// offered when there is none.
+        /// </summary>
+        DateTime dia_caixa = DateTime.MinValue;
         comandos_sql ConsultaSQL = new comandos_sql();
         /// <summary>
         /// Read from the application settings on every access. Both the lookup and the insert use
@@ -47,26 +55,48 @@
         /// </summary>
         public int verifica_caixa()
         {
+            DataRow linha = busca_caixa();
+            return linha == null ? 0 : Convert.ToInt32(linha["record_id"]);
+        }
+
+        /// <summary>
+        /// Row (record_id, abertura_dia) of the open register, or null when there is none.
+        /// </summary>
+        DataRow busca_caixa()
+        {
             // When several open rows exist, the newest opening day wins, and the higher record_id
             // breaks a tie on the same day.
-            DataTable dt = ConsultaSQL.RetornaDataSet("SELECT record_id FROM caixa WHERE empresa_id = @empresa AND usuario = 'CAIXA' AND status = true " +
+            DataTable dt = ConsultaSQL.RetornaDataSet("SELECT record_id, abertura_dia FROM caixa WHERE empresa_id = @empresa AND usuario = 'CAIXA' AND status = true " +
                 " ORDER BY abertura_dia DESC, record_id DESC LIMIT 1", new NpgsqlParameter("empresa", Empresa)).Tables[0];
-            return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["record_id"]);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
         private void Pa_08_00_Load(object sender, EventArgs e)
         {
-            caixa_aberto = verifica_caixa();
+            mostra_situacao();
+        }
+
+        /// <summary>
+        /// Looks the register up and puts it on screen, keeping caixa_aberto and dia_caixa in step
+        /// with the texts.
+        /// </summary>
+        void mostra_situacao()
+        {
+            // Both values are converted before any field changes, so a failure here leaves the
+            // previous situation on screen.
+            DataRow linha = busca_caixa();
+            int id = linha == null ? 0 : Convert.ToInt32(linha["record_id"]);
+            DateTime dia = linha == null ? DateTime.Today : Convert.ToDateTime(linha["abertura_dia"]);
+            caixa_aberto = id;
+            dia_caixa = dia;
             if (caixa_aberto > 0)
             {
-                // The opening day is read again by id. If the row is gone by then, Rows[0] throws.
-                DataTable dt = ConsultaSQL.RetornaDataSet("SELECT abertura_dia FROM caixa WHERE record_id = @id", new NpgsqlParameter("id", caixa_aberto)).Tables[0];
-                lblSituacao.Text = "Caixa aberto em " + Convert.ToDateTime(dt.Rows[0]["abertura_dia"]).ToString("dd/MM/yyyy") + ".";
+                lblSituacao.Text = "Caixa aberto em " + dia_caixa.ToString("dd/MM/yyyy") + ".";
                 btnConfirmar.Text = "Entrar no Caixa";
             }
             else
             {
-                lblSituacao.Text = "Nenhum caixa aberto. Abrir o caixa do dia " + DateTime.Today.ToString("dd/MM/yyyy") + "?";
+                lblSituacao.Text = "Nenhum caixa aberto. Abrir o caixa do dia " + dia_caixa.ToString("dd/MM/yyyy") + "?";
                 btnConfirmar.Text = "Abrir Caixa";
             }
         }
@@ -75,17 +105,26 @@
         {
             try
             {
+                // The register may have been opened or closed elsewhere, or the day may have
+                // turned, since the screen was filled. The user then has to confirm again.
+                int id_exibido = caixa_aberto;
+                DateTime dia_exibido = dia_caixa;
+                mostra_situacao();
+                if (caixa_aberto != id_exibido || dia_caixa != dia_exibido)
+                {
+                    MessageBox.Show("A situação do caixa mudou. Confira os dados na tela e confirme novamente.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (caixa_aberto == 0)
                 {
-                    // The insert does not check again for an open register, so the status found on
-                    // load decides whether a row is added.
+                    // The day inserted is the one the user saw on screen.
                     NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO caixa(empresa_id, usuario, abertura_dia, status) VALUES(@empresa, 'CAIXA', @dia, true)");
                     cmd.Parameters.AddWithValue("empresa", Empresa);
-                    cmd.Parameters.AddWithValue("dia", DateTime.Today);
+                    cmd.Parameters.AddWithValue("dia", dia_caixa);
                     ConsultaSQL.RetornaUpdate(new System.Collections.Generic.List<NpgsqlCommand> { cmd });
                 }
                 // Reached only after a successful insert or when joining an open register. A
-                // failure above leaves the marker as it was.
+                // failure or a changed situation above leaves the marker as it was.
                 Ge_00_00.mestre.primeira_entrada_caixa = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                 Close();
             }
